The points and cashback screen loses track of the tab the user is on. Someone reading points earned who leaves the screen and comes back is always moved to cashback history. The column headings can also belong to the wrong tab: when the cashback list exists but has no rows, the points headings stay above it. Returning to the screen should keep the tab the user last chose, including when the system recreates the activity, and the headings should always be those of the tab being shown. A first opening should still land on cashback history, and a missing list should still give blank headings.

There are two faults here, and they come from the same place: nothing in this activity holds the current tab as a fact of its own. What the user sees is the sum of what OnCreate wrote, what OnStart forced and what OnTabSelected last touched, and those three do not always agree.

The first fault is in OnStart. It calls GetTabAt(1).Select() every time, and OnStart runs on each return to the activity as well as on the first opening. If the user is on position 0, goes to another screen and comes back, the selection changes to position 1, OnTabSelected fires and the cashback list replaces the points list. The user asked for none of that. Landing on cashback is reasonable as an opening default, but it is not reasonable as something repeated on every return.

The second fault is in how the two shared header TextViews are written. For both lists the present rule has three outcomes: a list with rows writes the tab's labels, a null list clears them, and an empty list that is not null writes nothing. The last outcome is the trouble, because "nothing" means whatever the previous writer left there. The comment in the cashback case even spells out the result, so this is known behaviour and not a surprise, but it is still wrong for the person looking at the screen.

Take a customer with a club card, 3 points rows and 0 cashback rows. OnCreate sees a non-empty points list and writes "Click Store" and "Points". OnStart then selects position 1, OnTabSelected makes the cashback section visible, finds CashbackRewardsList non-null with a Count of 0, and leaves the labels alone. So this customer opens the screen on the cashback tab with the points headings above it, without having tapped anything. Under the new lines the cashback case writes dateLoaded and amount as soon as the list is non-null, so the right heading reads "Amount" from the start.

For an empty list I have to choose between clearing the headings and showing the tab's own. I prefer the tab's own. The headings describe columns, and the columns are the same whether there are 0 rows or 3. It is also the safer choice if a list is filled after the screen appears, which is probably possible with bound lists: cleared headings would then sit blank above real rows, while the tab's own headings would already be right. A null list keeps its present meaning and still clears both views.

For the tab itself, I want one field, selectedTabPosition, that starts at the cashback position and is updated in OnTabSelected. OnStart then shows the content for that position and does not select anything. A first opening still ends on cashback because that is the field's initial value. A return ends wherever the user was, because the field and the TabLayout both outlive a stop as long as the activity object does.

I could keep the Select call in OnStart and just pass it the remembered position. That fails in a quiet way. When the tab is already selected, TabLayout reports a reselection, and the present comment in OnStart says OnTabReselected ignores it. The content would then not be set again on a return, and after a recreation with the points tab remembered, the screen would depend on OnCreate having prepared the points view by hand. Setting the content directly avoids relying on whether TabLayout thinks something changed.

That leads to pulling the body of OnTabSelected into a method that takes a position, ShowTabContent. OnTabSelected records the position and calls it, and OnStart calls it with the recorded position. There is then one place that decides visibility and headings. The label block in OnCreate, which repeats the points rule, has no job left, and neither do the two statements that hide the cashback parts to match a points tab selected at creation. OnStart always follows OnCreate before the user sees the window, so nothing is drawn in between.

Recreation needs a little more. The field is lost with the activity object, so the position has to travel in the saved instance state. OnSaveInstanceState puts the integer in the Bundle, and OnCreate reads it back when the bundle is not null, falling back to the cashback position if the key is absent. That fallback matters because a bundle can be non-null for reasons of its own, and a plain GetInt without a default would give 0 and silently open the points tab.

SetupTabs must follow the field too. At present it passes true for "Points earned" and false for "Cashback history", so the points tab is always the selected one when the listener is attached, and OnStart moves it afterwards. If OnStart no longer selects, the strip would show points as selected above cashback content. Each call therefore compares selectedTabPosition with its own position, and exactly one of them is true for the values 0 and 1. The listener is still attached after both tabs, so this first selection still does not reach OnTabSelected, and OnStart provides the content.

Walking the return case through with values: the user taps the first tab, so tab.Position is 0. Today the points view appears, the activity stops, and on restart GetTabAt(1).Select() brings the cashback view back. With the new lines OnTabSelected stores 0, and on restart ShowTabContent(0) makes the points section and list visible and hides the cashback pair, while the tab strip is untouched. If the activity is destroyed and rebuilt in between, the saved 0 comes back through the bundle, SetupTabs selects "Points earned", and the outcome is the same.

There is a useful side effect on returns to the cashback tab. Today that is a reselection, so the headings are not looked at again even if the list went from null to filled while the screen was stopped. Calling ShowTabContent on every start re-evaluates them against the lists as they are then. A list that changes from null to non-null while the screen stays in front is still only picked up at the next tab switch or start, as it is now; following such changes live would depend on how the view model announces them, which I would have to check first, and it is a separate matter.

The club card states are not affected. OnCreate still decides whether mainContent or homepageClubcardImage shows, and the tab content is set regardless of that, just as OnStart's selection already triggers it regardless. The texts of the tabs and headings stay as they are, and the two positions get names so that the switch, SetupTabs and the default all refer to the same thing.

A test on a device or with an instrumented activity should pin down four things: a first opening selects the cashback tab; choosing points and then stopping and starting leaves points selected and its list visible; the same holds after the activity is recreated; and with 3 points rows and an empty cashback list the cashback tab shows its own two headings. A null cashback list should be checked as well, expecting both headings blank, since that is the one case where clearing them is still intended.

@@ -1,10 +1,10 @@
 /*
  * An activity with two tabs, points earned and cashback history, that swap which list and header
- * section are visible. OnCreate picks one of three content states from the club card status, sets
- * the header labels for the points list, hides the cashback parts and builds the tabs. The tab
- * listener is registered only after both tabs exist. OnStart then selects the cashback tab, so
- * OnTabSelected sets visibility and labels for it. Both tabs share the same two header TextViews,
- * which are rewritten on each switch.
+ * section are visible. OnCreate picks one of three content states from the club card status and
+ * builds the tabs with the remembered one selected. The tab listener is registered only after both
+ * tabs exist. The cashback tab is remembered at first; after that the tab last chosen is kept, also
+ * through saved instance state. OnStart and OnTabSelected both use ShowTabContent to set visibility
+ * and labels. Both tabs share the same two header TextViews, which are rewritten each time.
  */
 using System.Collections.Generic;
 using Android.App;
@@ -50,11 +50,24 @@
         private ImageButton homepageClubcardImage;
         private LinearLayout mainContent;
 
+        private const int PointsTabPosition = 0;
+        private const int CashbackTabPosition = 1;
+        private const string SelectedTabKey = "selected_tab_position";
+
+        /// <summary>
+        /// The tab the user is on. Cashback is the tab shown when the activity is first opened.
+        /// </summary>
+        private int selectedTabPosition = CashbackTabPosition;
+
         protected override void OnCreate(Bundle bundle)
         {
             try
             {
                 base.OnCreate(bundle);
+                if (bundle != null)
+                {
+                    selectedTabPosition = bundle.GetInt(SelectedTabKey, CashbackTabPosition);
+                }
 
                 this.RequestWindowFeature(WindowFeatures.NoTitle);
                 SetContentView(Resource.Layout.pointsandcashback_view);
@@ -72,22 +85,6 @@
                 {
                     mainContent.Visibility = ViewStates.Visible;
                     homepageClubcardImage.Visibility = ViewStates.Gone;
-                    // Labels are set only for a non-empty points list and cleared only for a null
-                    // one. An empty but non-null list leaves whatever text the labels already
-                    // hold.
-                    if (ViewModel.RenrorenPointsList != null)
-                    {
-                        if (ViewModel.RenrorenPointsList.Count != 0)
-                        {
-                            leftGrayText.Text = clickStores;
-                            rightGrayText.Text = clickPoints;
-                        }
-                    }
-                    else
-                    {
-                        leftGrayText.Text = "";
-                        rightGrayText.Text = "";
-                    }
                 }
                 else if (!string.IsNullOrWhiteSpace(ViewModel.CustomerDetailResponse))
                 {
@@ -110,11 +107,8 @@
                 recyclerViewCashback.AddItemDecoration(_itemDecoration);
                 pointsClick = FindViewById<LinearLayout>(Resource.Id.pointsClick);
                 cashBackHistory = FindViewById<LinearLayout>(Resource.Id.cashBackHistory);
-                // The cashback section starts hidden to match the points tab selected in
-                // SetupTabs. That first selection happens before the listener exists, so it never
-                // reaches OnTabSelected.
-                cashBackHistory.Visibility = ViewStates.Gone;
-                recyclerViewCashback.Visibility = ViewStates.Gone;
+                // SetupTabs selects the remembered tab before the listener exists, so that
+                // selection never reaches OnTabSelected. OnStart shows the tab's content.
                 SetupTabs();
 
 
@@ -133,60 +127,55 @@
         protected override void OnStart()
         {
             base.OnStart();
-            // Runs on every start, including returns to this activity. If tab 1 is not already
-            // selected, this fires OnTabSelected with position 1 and switches to the cashback
-            // view. If it is already selected, TabLayout reports a reselection, which
-            // OnTabReselected ignores.
-            _tabLayout.GetTabAt(1).Select();
+            // Runs on every start, including returns to this activity. The remembered tab is
+            // already selected, so only its content is set again: the lists may have changed while
+            // the activity was stopped, and the labels depend on them.
+            ShowTabContent(selectedTabPosition);
+        }
+
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            outState.PutInt(SelectedTabKey, selectedTabPosition);
+            base.OnSaveInstanceState(outState);
         }
 
         public void OnTabSelected(TabLayout.Tab tab)
         {
-            // Position 0 shows the points section and list; position 1 shows the cashback section
-            // and list. Each case hides the other pair. Any other position changes nothing, and
-            // only two tabs are ever added.
-            switch (tab.Position)
+            selectedTabPosition = tab.Position;
+            ShowTabContent(selectedTabPosition);
+        }
+
+        /// <summary>
+        /// Writes the header labels of the tab being shown. They name that tab's columns whether
+        /// or not its list has rows, and are cleared only when there is no list at all.
+        /// </summary>
+        private void SetHeaderLabels(bool hasList, string left, string right)
+        {
+            leftGrayText.Text = hasList ? left : "";
+            rightGrayText.Text = hasList ? right : "";
+        }
+
+        /// <summary>
+        /// Shows the section, list and header labels of the tab at the given position.
+        /// </summary>
+        private void ShowTabContent(int position)
+        {
+            // Each case hides the other tab's section and list. Any other position changes
+            // nothing, and only two tabs are ever added.
+            switch (position)
             {
-                case 0:
+                case PointsTabPosition:
                     pointsClick.Visibility = ViewStates.Visible;
                     cashBackHistory.Visibility = ViewStates.Gone;
-                    if (ViewModel.RenrorenPointsList != null)
-                    {
-                        if (ViewModel.RenrorenPointsList.Count != 0)
-                        {
-                            leftGrayText.Text = clickStores;
-                            rightGrayText.Text = clickPoints;
-                        }
-                    }
-                    else
-                    {
-                        leftGrayText.Text = "";
-                        rightGrayText.Text = "";
-                    }
+                    SetHeaderLabels(ViewModel.RenrorenPointsList != null, clickStores, clickPoints);
 
                     recyclerViewCashback.Visibility = ViewStates.Gone;
                     recyclerViewPoints.Visibility = ViewStates.Visible;
                     break;
-                case 1:
+                case CashbackTabPosition:
                     pointsClick.Visibility = ViewStates.Gone;
                     cashBackHistory.Visibility = ViewStates.Visible;
-                    // Same label rule as the points tab. An empty non-null cashback list keeps the
-                    // previous tab's labels: switching from 3 points rows to 0 cashback rows
-                    // leaves "Click Store" and "Points" showing.
-                    if (ViewModel.CashbackRewardsList != null)
-                    {
-                        if (ViewModel.CashbackRewardsList.Count != 0)
-                        {
-                            leftGrayText.Text = dateLoaded;
-                            rightGrayText.Text = amount;
-                        }
-
-                    }
-                    else
-                    {
-                        leftGrayText.Text = "";
-                        rightGrayText.Text = "";
-                    }
+                    SetHeaderLabels(ViewModel.CashbackRewardsList != null, dateLoaded, amount);
                     recyclerViewCashback.Visibility = ViewStates.Visible;
                     recyclerViewPoints.Visibility = ViewStates.Gone;
                     break;
@@ -206,8 +195,8 @@
             // The created typeface is not assigned to anything here.
             Typeface.CreateFromAsset(Application.Context.Assets, "fonts/ITCAvantGardeStd-Md.ttf");
 
-            CreateCustomTab(_tabLayout, "Points earned", true);
-            CreateCustomTab(_tabLayout, "Cashback history", false);
+            CreateCustomTab(_tabLayout, "Points earned", selectedTabPosition == PointsTabPosition);
+            CreateCustomTab(_tabLayout, "Cashback history", selectedTabPosition == CashbackTabPosition);
             // The listener is added after the tabs so the selection made by AddTab does not call
             // OnTabSelected.
             _tabLayout.AddOnTabSelectedListener(this);
